Setting push tags can fail without anything noticing. When JPush rejects or times out on a tag request, the result goes nowhere, so the device keeps its old tags and misses notifications aimed at the new ones until something happens to set them again. The alias already gets a second attempt after a non-zero result code. Give tags the same treatment: one more attempt after a failure, then stop. A late failure for an older set of tags must not overwrite tags that have been set since. Alias handling stays as it is.

SetTag passes null where JPush accepts a callback, so whatever result code the tag request ends with is lost. Nothing is thrown either, because the outcome arrives later than the call. For the alias there is already TagAliseCallBack, whose GotResult looks at p0 and, when it is non-zero and retry is true, sends p1 again with a callback built with retry false. Tags have no such path, and a server that targets by tag then probably sends to a device that never took the tag.

The interface JPush wants is the same for both requests: GotResult receives a code, an alias and a collection of tags. That makes TagAliseCallBack the natural home, and its name already covers tags. What it lacks is knowledge of which request it belongs to. Passing the present class to SetTags unchanged would be wrong, because a failure would go down the alias branch and call SetAlias with whatever p1 holds, probably null for a tag request.

I could guess the kind of request from the arguments, treating a non-null p2 as tags, but that leans on how JPush fills in the unused argument. I prefer to have the callback told when it is built. A further constructor takes the tags and the retry flag and marks the instance as being for tags. I keep a separate forTags field and do not test the array for null, because a null array handed to SetTag would otherwise look like an alias request. Sending the held array again, and not p2, also means the second attempt does not depend on what is reported back.

A retry brings a hazard that tags do not have today. At present each SetTag call leads to exactly one request, so nothing from an earlier call is sent after a later one. Once failures are retried, an old request that fails late could be sent again after a newer one and put the old tags back. To prevent that, PushService remembers the array from the most recent SetTag call, and the callback retries only if its own array is that same one. I set the remembered value before calling SetTags, so a quick callback cannot compare against the previous array. Static state is acceptable here, since both apps register PushService as a singleton.

Take SetTag with an array holding "ward3" and a result of 6002. Under the present lines there is no callback, so the code is dropped and one request has been made in total. Under the new lines GotResult sees p0 of 6002 with retry true, finds its array is the latest, and sends "ward3" once more. If that also ends in 6002, the second callback has retry false and nothing further happens. With p0 of 0 the first time, there is one request, as today.

Now take SetTag with "ward3" followed by SetTag with "ward5", where the first fails after the second call. The callback for "ward3" compares its array with LatestTags, finds the "ward5" one and sends nothing. The "ward5" request keeps its own chance of a retry. The comparison is by reference, so two calls passing the very same array both count as current; sending it again is harmless, as it is still what was last asked for.

The alias branch keeps its condition, its argument and its single retry. It has the same theoretical ordering problem, but changing it would alter behaviour nobody asked to change. I also keep the retry immediate, as it is for the alias; a delay would need a timer and a policy for both. The comments on SetTag, on the class and on the retry field speak only of the alias or of a missing callback, so they have to be brought into line.

A test should drive GotResult directly with the JPush calls replaced, which probably needs a thin seam or a device check. It should pin down that a zero code sends nothing, a non-zero code for the latest tags sends them exactly once more, a failure for superseded tags sends nothing, a tag failure never reaches SetAlias, and an alias failure still resends p1 once.

@@ -48,6 +48,12 @@
 
     public class PushService : XCore.Services.IPushService
     {
+        /// <summary>
+        /// The array given to the most recent SetTag call. A failed request for any other array is
+        /// out of date and is not retried.
+        /// </summary>
+        internal static string[] LatestTags { get; private set; }
+
         public PushService()
         {
             // Debug mode is switched on and JPush is initialised as soon as the service is
@@ -175,8 +181,11 @@
         public void SetTag(string[] tag)
         {
             Android.Content.Context context = Android.App.Application.Context;
-            // No callback is given, so the tag result is never observed, unlike SetAlias.
-            CN.Jpush.Android.Api.JPushInterface.SetTags(context, tag, null);
+            // Recorded before the request, so that its callback already compares with these tags.
+            LatestTags = tag;
+            // A failed result from the callback sets the tags once more, unless newer tags have been
+            // set since, and that second attempt is not retried.
+            CN.Jpush.Android.Api.JPushInterface.SetTags(context, tag, new TagAliseCallBack(tag, true));
         }
 
         public void SetAlias(string alias)
@@ -209,16 +218,26 @@
     }
 
     /// <summary>
-    /// Retries the alias once when JPush reports a non-zero result code.
+    /// Retries the alias or the tags once when JPush reports a non-zero result code.
     /// </summary>
     class TagAliseCallBack : Java.Lang.Object, CN.Jpush.Android.Api.ITagAliasCallback
     {
         /// <summary>
-        /// Stays true unless the second constructor passes false; the parameterless one used by
-        /// SetAlias keeps it true.
+        /// Stays true unless a constructor passes false; the parameterless one used by SetAlias
+        /// keeps it true.
         /// </summary>
         readonly bool retry = true;
 
+        /// <summary>
+        /// True when the callback belongs to a tag request, false when it belongs to an alias.
+        /// </summary>
+        readonly bool forTags;
+
+        /// <summary>
+        /// The tags to send again; only used when forTags is true.
+        /// </summary>
+        readonly string[] tags;
+
         public TagAliseCallBack()
         {
         }
@@ -228,15 +247,30 @@
             this.retry = retry;
         }
 
+        public TagAliseCallBack(string[] tags, bool retry)
+        {
+            this.forTags = true;
+            this.tags = tags;
+            this.retry = retry;
+        }
+
         public void GotResult(int p0, string p1, ICollection<string> p2)
         {
-            // A zero p0 ends here; otherwise p1, the alias reported back, is sent again with a
-            // callback constructed with retry false.
+            // A zero p0 ends here; otherwise p1, the alias reported back, or the tags held here
+            // are sent again with a callback constructed with retry false.
             if (p0 != 0 && retry)
             {
-                // alias 设置失败
                 Android.Content.Context context = Android.App.Application.Context;
-                CN.Jpush.Android.Api.JPushInterface.SetAlias(context, p1, new TagAliseCallBack(false));
+                if (!forTags)
+                {
+                    // alias 设置失败
+                    CN.Jpush.Android.Api.JPushInterface.SetAlias(context, p1, new TagAliseCallBack(false));
+                }
+                else if (object.ReferenceEquals(tags, PushService.LatestTags))
+                {
+                    // tag 设置失败
+                    CN.Jpush.Android.Api.JPushInterface.SetTags(context, tags, new TagAliseCallBack(tags, false));
+                }
             }
         }
 
